An extra-time purchase only finds out that there is no board to extend once it is being delivered, and then it throws. Shop code should be able to ask beforehand whether the time could be delivered right now, without starting any timer.

Today the delivery handler for extra time ends in an else branch that throws a UnityException reading "InGameTimeProduct cannot consume, no tournament started?". That is the only way the class says that no board is available, and it says so in the middle of consuming. The shop modal already asks this product for its extra time amount to display it, so the product is a natural place to ask whether that time has anywhere to go.

I want a question with no side effects, so CanExtendTimer subscribes to the same kind of provider request and unsubscribes at once, but with its own handler, AtBoardLookup, which publishes nothing. Calling the delivery handler and catching its exception would not do, because success there means a timer has started. Reusing AtTournamentManagerCalled is wrong too: its comment says it is never cleared and stays true after a delivery, and Consume checks it, so a mere question would spoil that check. A separate boardFound field, reset to false on every call, keeps the two apart.

The lookup accepts the local player's board or the Klondike user board, which are the places delivery should be able to use; the two conditions have to be kept in step from now on. With a tournament manager whose local player has no board and no Klondike game, delivery throws, while the new method returns false. If the Klondike user board exists, it returns true and no timer starts. If no provider answers during the subscription, boardFound stays false. A manager that is not a TournamentManager also gives false, even when a Klondike board exists, since delivery probably depends on that type.

The answer holds only for the moment of the call, so the exception in delivery stays as it is. A test should pin down both boards, neither board, no provider, and a true answer followed by false on the same instance once the board is gone. It should also check that asking publishes no StartNarrowLossTimer and leaves AtTournamentManagerCalled untouched.

@@ -28,6 +28,9 @@
         /// once a delivery has happened it stays true.
         /// </summary>
         protected bool AtTournamentManagerCalled;
+
+        /// <summary>Answer of the last AtBoardLookup, reset by each CanExtendTimer call.</summary>
+        private bool boardFound;
         
         public InGameTimeProduct(string name = "") : base(name)
         {
@@ -68,6 +71,25 @@
             {
                 throw new UnityException("InGameTimeProduct cannot consume, no tournament started?");
             }
+        }
+
+        /// <summary>True if there is a board to extend right now. Starts no timer.</summary>
+        public bool CanExtendTimer()
+        {
+            boardFound = false;
+            EventBus.Instance.AddListener<ProviderRequestAsync<BaseTournamentManager>>(this, AtBoardLookup);
+            EventBus.Instance.RemoveListener<ProviderRequestAsync<BaseTournamentManager>>(this, AtBoardLookup);
+            return boardFound;
+        }
+
+        private void AtBoardLookup(ProviderRequestAsync<BaseTournamentManager> ev)
+        {
+            var manager = ev.instance as TournamentManager;
+            if (manager == null) return;
+            // Keep these conditions in step with the boards AtTournamentManager delivers to.
+            var player = manager.GetLocalPlayer();
+            boardFound = (player != null && player.gameData.board != null)
+                || (GameKlondikeBase.Instance != null && GameKlondikeBase.Instance.GetUserBoard() != null);
         }
 
         public int GetExtraTimeAmount()
